When room reactions are blocked, the player always reads the same catch-all sentence listing medical, custody and emergency orders together. Show the reason that actually applies, so the player knows what they are waiting for. Which choices are restricted, and when, should stay the same.

RoomChoices already works out whether reactions are blocked from three separate facts: recoveryTurns above zero, segregationTurns above zero, or EmergencyRules refusing room actions at the current location. It then folds them into a single boolean and hands the rules one fixed sentence, so the cause is known for a moment and lost before it reaches the player. Someone in recovery is told about custody and emergency orders that may have nothing to do with them.

I keep the boolean exactly as it is, because it decides whether choices are restricted and that must not move. Only the text beside it changes. A small private method picks the wording, testing recovery first, then segregation, and falling through to SuspendedNotice for an emergency. Reusing that notice is better than writing another emergency sentence, since it takes the operations state and can be specific about it; its wording still has to be checked for how it reads next to a reaction. Deriving the boolean from whether the text is empty would be shorter, but it would let a blank notice silently lift a restriction.

With recoveryTurns at 2 and segregationTurns at 0, the reason today is "Medical, custody or emergency orders prevent a reaction." and becomes "Medical orders prevent a reaction until recovery ends." With recoveryTurns at 0 and segregationTurns at 3 it becomes "Custody orders prevent a reaction until segregation ends." If both counters are above zero, the medical text wins. With no block, the rules now receive an empty reason instead of the fixed sentence; they probably read it only when the restricted flag is set, which is worth confirming.

The signature stays put, so the wrapper in SocialRules.cs that forwards to RoomChoices needs nothing. The summary comment speaks of a fixed reason and has to be corrected. Tests should pin one case per cause, the case with both counters running, and an unrestricted incident whose choices come out as before.

@@ -472,8 +472,8 @@
         public RoomSimulationEvent[] RoomEvents() => state.room?.simulation?.recentEvents ?? Array.Empty<RoomSimulationEvent>();
         /// <summary>
         /// The first recent event is treated as the current incident; recovery, segregation or an
-        /// emergency block mark the choices as restricted with a fixed reason rather than hiding
-        /// them.
+        /// emergency block mark the choices as restricted, with the reason that applies, rather
+        /// than hiding them.
         /// </summary>
         public RoomReactionChoice[] RoomChoices(CareerCommandTime time)
         {
@@ -481,9 +481,22 @@
             if (incident == null || time == null) return Array.Empty<RoomReactionChoice>();
             var restricted = state.loop.recoveryTurns > 0 || state.loop.segregationTurns > 0
                 || !EmergencyRules.RoomActionsAllowed(state.loop.operations, catalog.Room(state.locationId));
+            var reason = restricted ? RoomRestrictionReason() : "";
             return RoomReactionRules.Choices(catalog.roomReactions, incident, state.role,
                 ShiftRules.NormalizeVitals(state.role, state.health, state.stamina, state.discipline), restricted,
-                "Medical, custody or emergency orders prevent a reaction.", time.now);
+                reason, time.now);
+        }
+        /// <summary>
+        /// Names the order that blocks reactions: medical first, then custody, then the emergency
+        /// notice. It is only meaningful while one of those blocks is in force.
+        /// </summary>
+        private string RoomRestrictionReason()
+        {
+            if (state.loop.recoveryTurns > 0)
+                return "Medical orders prevent a reaction until recovery ends.";
+            if (state.loop.segregationTurns > 0)
+                return "Custody orders prevent a reaction until segregation ends.";
+            return SuspendedNotice(state.loop.operations);
         }
         /// <summary>
         /// Silence becomes due only for an inmate targeted by the current incident who has not
